SmoothDamp and SmoothDampWithInitV go wrong when one long frame starts in the first phase and runs past the end of the motion. The slow-down keeps integrating after the speed has reached zero, so the object is pulled backwards. Later calls add nothing, so it stays short of its target for good. SmoothDampWithInitV also returns an infinite position if the first phase fills the whole duration. Every motion should finish at its full distance however long the frames are. All four integrators should follow one clipping rule, with ordinary frames and the reported speed unchanged.

The fault sits in how the two-phase integrators handle a frame that crosses from the first phase into the second. In SmoothDamp, a frame starting before the midpoint is split there: it accelerates for time-usedtime, then decelerates for Time.deltaTime+usedtime-time. That second stretch has no upper limit. The needtime check exists only in the branch for frames that already start in the second half.

If the frame is long enough to pass needtime as well, the deceleration formula carries on beyond the moment the speed reaches zero. The quadratic term then outgrows the linear one and displacement is subtracted again. The object reaches its target on paper and is pulled back within the same call.

A concrete case is distance 4 and needtime 0.2, with usedtime 0.05 and a frame of 0.25. The half time is 0.1, pa is 400 and the peak speed is 40. The first part adds 20 * 0.05 plus 200 * 0.0025, which is 1.5. The second stretch lasts 0.2 seconds and adds 8 minus 8, so nothing. The call moves 1.5. By usedtime 0.05 the motion has covered 0.5, so it ends at 2 instead of 4.

Nothing repairs that later. On the next call usedtime is 0.3, no displacement branch applies, curV becomes 0 and the position comes back as it was passed in. Such a frame is realistic: Unity caps Time.deltaTime at a third of a second by default, so any short motion that coincides with a loading hitch can hit this. The flip-flop camera feeds its own z back in as curpos on each call, so a shortfall there would stay in the camera position.

SmoothDampWithInitV has the same gap. Take phases of one second each, a start speed of 3 and a pv of 1.5, which together cover 3. At usedtime 0.5 with a frame of 2, the first part adds 0.9375. The tail runs for 1.5 seconds and adds 2.25 minus 1.6875, or 0.5625, although the whole second phase is worth 0.75. The call moves 1.5 where 1.6875 is left.

That method has a second weakness at proTime equal to 1. lerpTime is then zero and lerpa2 is a division by zero, so it is infinite. While frames stay inside the first phase this is harmless. The frame that crosses the end subtracts half of infinity times a positive square, and the returned position is negative infinity. A first phase that fills the whole duration is a reasonable thing to ask for, and it only needs the empty second phase to contribute nothing.

The narrowest repair is a Mathf.Min on each of the two tail lengths. It would fix the first problem, but the infinite deceleration would need its own guard: a tail clamped to zero still multiplies infinity by zero and yields NaN. It would also leave the clipping written out separately in every method, in several slightly different shapes, and that is how this case slipped through. I prefer to state the rule once and let each method describe only its phases.

So I want a private PhaseStep that integrates one phase of linearly changing speed. It gets the motion time and the frame time by reference, the end of the phase, the speed at that end and the acceleration. It consumes as much of the frame as fits before the phase end, advances both times and returns the displacement. A two-phase method calls it twice in a row, and whatever frame time remains after needtime is simply dropped. usedtime is a by-value parameter of the public methods, so advancing it internally never reaches the caller.

Measuring the speed back from the phase end is deliberate. For the stopping phases the end speed is zero, so the start speed comes out as the deceleration times the time left, the same expression SmoothDamp and SmoothDampWithInitV use today. It also means no phase start has to be passed, and a usedtime below zero keeps extrapolating the first phase as it does now.

Two details in the helper matter for the zero-length phase. It returns before any arithmetic if no frame time is left or the phase is already over, because infinity times a zero step is NaN. When a frame reaches the phase end, usedtime is set to phaseEnd rather than having the remaining time added to it. The addition could round to just below the end and let the infinite deceleration back in.

With those rules the first example gives 1.5 for the acceleration and then a second phase of exactly 0.1 seconds, worth 4 minus 2, so 3.5 in total and a finish at 4. The second gives 0.9375 plus 0.75, which is the missing 1.6875. For proTime 1, take a start speed of 2 falling to 1 over two seconds. A frame of 0.5 from usedtime 1.75 adds 0.265625 and stops there, where it returns negative infinity at present.

LerpDamp and LerpUp do not have the bug, since a single phase clipped at needtime is already right. I still want them on the same helper, so that all four obey one rule and a later profile has a single way to be written. Their results stay the same apart from possible rounding in the last bits, because the speed of a rising phase is now derived from its end. The same rounding caveat applies to the first phases of the two-phase methods.

curV keeps its meaning: the speed at usedtime, taken before the frame is integrated. It has to be assigned before PhaseStep runs, because the helper moves usedtime on. The public signatures stay as they are, and the proTime and proInitV parameters deserve a description now that the full range of proTime is meant to work. The opening comment should also say what happens to a frame that outlasts the motion.

Tests should pin the landing point rather than the internals. For each method, stepping from zero past needtime should finish at the starting position plus distance, whether in many small frames, in one frame longer than needtime, or in a frame that starts mid-phase and crosses everything. The proTime 1 case belongs there too, with both an inner frame and a crossing one, since the inner frame is where a careless version would produce NaN. A check that curV is zero once usedtime reaches needtime rounds it off. Time.deltaTime has to be controlled for this, probably through a play-mode test with a fixed capture rate.

@@ -3,11 +3,47 @@
  * position and the time already spent, adds this frame's displacement under a velocity profile
  * that covers distance in needtime, and writes the current speed to curV. All of them step by
  * Time.deltaTime, so the caller's usedtime should grow by that same amount each frame for the
- * clipping at phase ends to line up.
+ * clipping at phase ends to line up. One frame may cross several phase ends; whatever part of it
+ * lies beyond needtime is dropped, so a long frame still finishes the motion at distance.
  */
 using UnityEngine;
 
 public class AerobaticsUtils{
+
+	/// <summary>
+	/// Integrates the part of a frame that falls inside one phase of linearly changing speed.
+	/// Call it once per phase, in order, with the same usedtime and steptime variables.
+	/// </summary>
+	/// <returns>The displacement, 0 if no frame time is left or the phase is already over.</returns>
+	/// <param name="usedtime">Motion time the step starts from, advanced by the time consumed.</param>
+	/// <param name="steptime">Frame time still to integrate, reduced by the time consumed.</param>
+	/// <param name="phaseEnd">Motion time at which the phase ends.</param>
+	/// <param name="endV">Speed at phaseEnd.</param>
+	/// <param name="acc">Acceleration during the phase, negative when slowing down.</param>
+	private static float PhaseStep(ref float usedtime, ref float steptime, float phaseEnd, float endV, float acc){
+		// Leave before any arithmetic: a phase of zero length has an infinite acc, and
+		// multiplying that by an empty step would give NaN.
+		if(steptime <= 0 || usedtime >= phaseEnd){
+			return 0;
+		}
+		
+		float lefttime = phaseEnd - usedtime;
+		float startV = endV - acc*lefttime;
+		
+		float span;
+		if(steptime < lefttime){
+			span = steptime;
+			usedtime += span;
+			steptime = 0;
+		}else{
+			// Set usedtime to phaseEnd itself; adding lefttime could round to just below it.
+			span = lefttime;
+			usedtime = phaseEnd;
+			steptime -= span;
+		}
+		
+		return startV*span + 0.5f*acc*Mathf.Pow(span,2);
+	}
 
 	/// <summary>
 	/// 开始平滑阻尼 - 从开始加速，到时间中点减速，然后停止
@@ -25,29 +61,19 @@
 		float time = needtime*0.5f;
 		float timepow = Mathf.Pow(time,2);
 		float pa = distance / timepow;
-		float pv;
+		float peakV = pa*time;
+		float steptime = Time.deltaTime;
 		
 		float resultPos = curpos;
 		if(usedtime < time){
-			pv = pa * usedtime;
-			curV = pv;
-			if(usedtime + Time.deltaTime <= time){
-				resultPos += pv*Time.deltaTime + 0.5f*pa*Mathf.Pow(Time.deltaTime,2);
-			}else{
-				// A frame that crosses the midpoint is split: it accelerates up to the midpoint,
-				// then decelerates from the peak speed lerpV.
-				float lerpV = pa*time;
-				resultPos += pv * (time-usedtime) + 0.5f*pa*Mathf.Pow(time-usedtime,2); 
-				resultPos += lerpV*(Time.deltaTime+usedtime-time)-0.5f*pa*Mathf.Pow(Time.deltaTime+usedtime-time,2);
-			}
+			curV = pa * usedtime;
+			// A frame that crosses the midpoint is split: it accelerates up to peakV at the
+			// midpoint, then decelerates for what is left of it, at most until needtime.
+			resultPos += PhaseStep(ref usedtime, ref steptime, time, peakV, pa);
+			resultPos += PhaseStep(ref usedtime, ref steptime, needtime, 0, -pa);
 		}else if(usedtime < needtime){
-			pv = pa * (needtime - usedtime);
-			curV = pv;
-			if(usedtime + Time.deltaTime <= needtime){
-				resultPos += pv * Time.deltaTime - 0.5f*pa*Mathf.Pow(Time.deltaTime,2);
-			}else{
-				resultPos += pv * (needtime-usedtime) - 0.5f*pa*Mathf.Pow(needtime-usedtime,2);
-			}
+			curV = pa * (needtime - usedtime);
+			resultPos += PhaseStep(ref usedtime, ref steptime, needtime, 0, -pa);
 		}else{
 			curV = 0;
 		}
@@ -63,6 +89,8 @@
 	/// <param name="curV">Current V.</param>
 	/// <param name="usedtime">Usedtime.</param>
 	/// <param name="needtime">Needtime.</param>
+	/// <param name="proTime">Share of needtime taken by the first phase, 0 to 1. At 1 there is no final slow-down.</param>
+	/// <param name="proInitV">Start speed as a multiple of the speed at the end of the first phase.</param>
 	public static float SmoothDampWithInitV(float distance, float curpos, ref float curV,float usedtime, float needtime,float proTime,float proInitV){
         float proTimeTime = needtime * proTime;
         float lerpTime = needtime - proTimeTime;
@@ -79,23 +107,17 @@
 		//y轴为速度，x轴为时间
 		float lerpa = (pv-pv0time)/proTimeTime;
 		float lerpa2 = pv/lerpTime;
+		float steptime = Time.deltaTime;
 		
 		float resultPos = curpos;
 		if(usedtime < proTimeTime){
 			curV = lerpa*usedtime + pv0time;
-			if(usedtime + Time.deltaTime <= proTimeTime){				
-				resultPos += curV*Time.deltaTime + 0.5f*lerpa*Mathf.Pow(Time.deltaTime,2);
-			}else{
-				resultPos += curV*(proTimeTime-usedtime) + 0.5f*lerpa*Mathf.Pow(proTimeTime-usedtime,2); 
-				resultPos += pv*(Time.deltaTime+usedtime-proTimeTime)-0.5f*lerpa2*Mathf.Pow(Time.deltaTime+usedtime-proTimeTime,2);
-			}
+			// With proTime 1 the second phase is empty and lerpa2 infinite; PhaseStep skips it.
+			resultPos += PhaseStep(ref usedtime, ref steptime, proTimeTime, pv, lerpa);
+			resultPos += PhaseStep(ref usedtime, ref steptime, needtime, 0, -lerpa2);
 		}else if(usedtime < needtime){
 			curV = lerpa2*(needtime-usedtime);
-			if(usedtime + Time.deltaTime <= needtime){
-				resultPos += curV*Time.deltaTime - 0.5f*lerpa2*Mathf.Pow(Time.deltaTime,2);
-			}else{
-				resultPos += curV*(needtime-usedtime) - 0.5f*lerpa2*Mathf.Pow(needtime-usedtime,2);
-			}
+			resultPos += PhaseStep(ref usedtime, ref steptime, needtime, 0, -lerpa2);
 		}else{
 			curV = 0;
 		}
@@ -125,14 +147,8 @@
 		float resultPos = curpos;
 		if(usedtime < needtime){
 			curV = lerppv - usedtime*pv;
-			if(usedtime + Time.deltaTime <= needtime){
-				float deltatime = Time.deltaTime;
-				resultPos += curV*deltatime - 0.5f*pv*Mathf.Pow(deltatime,2);
-			}else{
-				//计算需要的时间
-				float lastusedtime = needtime - usedtime;
-				resultPos += curV*lastusedtime - 0.5f*pv*Mathf.Pow(lastusedtime,2);
-			}
+			float steptime = Time.deltaTime;
+			resultPos += PhaseStep(ref usedtime, ref steptime, needtime, 0, -pv);
 		}else{
 			curV = 0;
 		}
@@ -163,14 +179,8 @@
 		float resultPos = curpos;
 		if(usedtime < needtime){
 			curV = usedtime*pv;
-			if(usedtime + Time.deltaTime <= needtime){
-				float deltatime = Time.deltaTime;
-				resultPos += curV*deltatime + 0.5f*pv*Mathf.Pow(deltatime,2);
-			}else{
-				//计算需要的时间
-				float lastusedtime = needtime - usedtime;
-				resultPos += curV*lastusedtime + 0.5f*pv*Mathf.Pow(lastusedtime,2);
-			}
+			float steptime = Time.deltaTime;
+			resultPos += PhaseStep(ref usedtime, ref steptime, needtime, pv*needtime, pv);
 		}else{
 			curV = 0;
 		}
